When an administrator signs in, the session records the user name exactly as it was typed, not as the account is stored. The database comparison may ignore letter case and trailing blanks, so "Admin " can log into the account "admin" while the session, and anything built from it such as the login log, carries "Admin ". A name typed with a leading blank is rejected even though the account exists.

Surrounding blanks should not affect whether the account is found. The session should always hold the stored account name, however the user typed it.

GetLogin builds a parameterised query against C_User, matching UserName against the Name argument as given and Password against the token from CText.GenerateToken. If a row comes back and is not locked, it fills a Hashtable called Identity and stores it in the session under "Login". Most entries come from the matched row: ID, Name, UserClass and IsAdmin, while the group fields are looked up from its UserGroup value. UserName is the exception. It is filled from the Name argument, so the session holds whatever string the login form sent, not the account's own name.

That difference matters because the match in the database is probably looser than a plain string comparison. On a typical case-insensitive collation, "ADMIN" and "admin" compare equal. On SQL Server, trailing blanks are also ignored in an equality comparison, so "admin  " matches "admin". In both cases the login succeeds, and the session then carries the typed spelling. Whatever later reads Identity["UserName"] sees a name that does not exactly equal any row in C_User. That includes the log entry that Kernel.InsertLog most likely writes from the session right after CSession.Set. Any code that looks the user up again by that name, or compares it with stored names, can disagree with the login that was just granted.

Leading blanks behave the other way: the database does not ignore them. So " admin" finds no row and the user gets the UserError message for an account that exists, only because of a stray space in the form field. Trailing and leading blanks are therefore treated differently today, which is arbitrary from the user's point of view.

I am handling this in two places and nothing more. First, the name is trimmed before it is used in the query, so surrounding blanks never decide whether the account is found. Second, the UserName entry in Identity is taken from the matched row's UserName column, like the other identity fields, rather than from the argument. The first makes the lookup consistent. The second makes the session reflect the account rather than the input. Either one alone leaves part of the problem: trimming alone still stores "Admin" for the account "admin", and reading the column alone still rejects " admin".

I considered lower-casing the name instead. That would assume a particular collation and could break a case-sensitive database that holds "Admin" and "admin" as separate accounts. Reading the stored value back from the row works whatever the collation is, because it takes the name from the row that actually matched. The password is deliberately left untouched. Blanks there can be meaningful, and it goes through GenerateToken unchanged as before.

On null handling: today a null Name is passed straight to SelectSql and presumably finds nothing, which ends in UserError. To keep that, the trim only applies when Name is not null, and a null name reaches the query exactly as it does now. An empty or all-blank name becomes an empty string and is looked up as such. It can only match an account whose stored name is empty, which the old trailing-blank behaviour would probably have matched too.

Two examples. Typing "Admin " for the stored account "admin": today, on a case-insensitive SQL Server collation, the row matches and Identity["UserName"] is "Admin ". Afterwards, the query runs with "Admin", matches the same row, and Identity["UserName"] is "admin". Typing " admin": today no row matches and the user sees UserError. Afterwards, the query runs with "admin" and the login proceeds normally. Nothing else changes: the Lock check, the group lookups, the logging decision and the unregistered-copy notice are unchanged.

A test should cover each case with a C_User row named "admin". Logging in with " admin " succeeds. Logging in with "ADMIN" on a case-insensitive database stores "admin" in the session. A wrong password still fails with UserError regardless of blanks around the name. A null name still ends in UserError rather than an exception.

@@ -20,6 +20,12 @@
         /// <param name="Password">管理员密码</param>
         public override void GetLogin(string Name, string Password)
         {
+            // Surrounding blanks are never part of an account name, so they are dropped before the
+            // lookup; a leading blank would otherwise make the comparison fail.
+            if (Name != null)
+            {
+                Name = Name.Trim();
+            }
             string sql = "select * from C_User where UserName = {0} and Password = {1}";
             // The password is matched as the token from CText.GenerateToken, so C_User.Password
             // must hold that token, not the plain text.
@@ -40,7 +46,9 @@
             Hashtable Identity = new Hashtable();
             Identity.Add("UserID", myDataView[0]["ID"].ToString());
             Identity.Add("Name", myDataView[0]["Name"].ToString());
-            Identity.Add("UserName", Name);
+            // The session carries the account name as stored in C_User, not the spelling that was
+            // typed, so case or blank differences accepted by the lookup do not reach the session.
+            Identity.Add("UserName", myDataView[0]["UserName"].ToString());
             Identity.Add("UserClass", myDataView[0]["UserClass"].ToString());
             Identity.Add("IsAdmin", myDataView[0]["IsAdmin"].ToString());
             // UserGroup "0" marks a super administrator, whose group name and group content are
